When a folder cannot be used for a download because of the files in it, the scan gives back only the first error and an empty list. It does not say which file is at fault, or whether others are bad too. Someone with several links or deeply nested files has to guess, fix one and scan again. We want a way to scan a folder and learn every file that blocks it, each with its own reason, in one pass. Existing scan and validation calls must keep their current results and still stop at the first bad file.

Today a folder scan ends in one of two ways: the full list of files with `FolderDownloadError.None`, or an empty array with a single error. The loop in `Validate` returns `error` the moment one file fails, and at that point the variable `file` holds exactly the path the user needs. That path is dropped, because the return type has room only for a `FolderDownloadError`. So the information exists for an instant and never leaves the method.

The cost shows with a small folder. Say it holds `notes.txt`, a link called `current` and another link called `latest`. `ScanDirectory` returns an empty array and `SymbolicLink`. Nothing says that `current` is the culprit, and nothing hints that `latest` will fail in the same way once `current` is gone. With the default limit of 1000 files, finding the offenders by hand can be tedious.

Two kinds of failure need to be kept apart. Some concern the folder as a whole: it does not exist, it has no files, or it went past the limit. The others concern one file: nested too deep, a symbolic link, or a path that is too long. Only the second kind can be listed file by file. A result that carries the overall error plus a list of rejected files covers both, provided the list is documented as empty for folder-wide errors. I also want it to carry the file list on success, so that a caller who asks for the detail does not have to scan a second time to get the files.

The existing signatures have to stay. `ScanDirectory` returns a two-element tuple, and callers probably deconstruct it, so a third element would break them. `Validate` is public too and returns a bare error. I therefore add a separate public method, `InspectDirectory`, with the same three parameters and the same defaults, returning a small record called `DirectoryInspection`. Each bad file becomes a `RejectedFile` holding its path and its error. Both records sit inside the static class, since they mean nothing without it.

The tempting shortcut is to make `ScanDirectory` call the full inspection and keep only the error. That gives the same answer in ordinary cases, but it changes the work done: every remaining file would be examined after the first failure, and an exception from some later file could surface where today the method has already returned. I prefer to keep the early stop. The per-file loop becomes an iterator, `FindRejectedFiles`, which yields a rejection each time the check fails. Whoever consumes it decides how far to go.

With that in place one private method, `Inspect`, can serve both entry points through a `maxRejected` argument. `ScanDirectory` passes 1 and `InspectDirectory` passes `int.MaxValue`. Because `Take(1)` stops pulling from the iterator once it has its single element, no file after the first bad one is checked, just as now. For the folder with two links, `ScanDirectory` still gives an empty array and `SymbolicLink`, while `InspectDirectory` gives `SymbolicLink` as the overall error and two entries, `current` and `latest`, each marked `SymbolicLink`.

`Validate` keeps its order too: the count comes first, then the files. The two count tests move under `CheckFileCount`, so `Validate` and `Inspect` cannot drift apart on what counts as empty or too many. For the files, `Validate` takes the first rejection's error and falls back to `FolderDownloadError.None`. I pass that fallback to `FirstOrDefault` explicitly. The plain form would return whichever member has the value zero, and I would rather not rest the success result on how the enum happens to be numbered.

The limit deserves care. The listing takes `filesLimit + 1` entries, and the count test looks for exactly that number. With `filesLimit` set to 2 and three files on disk, the listing holds three entries and both entry points report `TooManyFiles`. In that case I leave the rejected list empty even if one of the three is a link. The listing was cut short, so any per-file findings would be partial and would look complete. With exactly two files the count passes and the files are checked as usual.

A file gets one entry at most, because the per-file check returns a single error for it. A link that is also nested too deep is reported once, under whichever test comes first there. I leave that check alone, since reporting two reasons for one file adds little: the user has to move or remove it either way. Entries follow the order of the listing, which means the overall error is always the error of the first entry. I document that it matches what `ScanDirectory` returns, so the two can be compared directly.

The name handling stays where the scan does it. The trailing separator is still added before the existence test, because the depth count depends on it, and an empty name still throws at `Last()`. `InspectDirectory` inherits both behaviours by going through the same body. Paths in the rejected entries are the strings that `EnumerateFiles` produces, so they carry the directory name as the caller gave it. Someone who wants shorter names for display can trim them; I see no reason to decide that here.

Several comments name `Validate` as the place where the depth is lined up or the limit is told apart. Once the work sits in `FindRejectedFiles` and `CheckFileCount`, those comments would mislead, so they need to follow. The description at the top also says that the scan hands its list to `Validate`, which stops being true, and it should mention the new entry point. The iterator needs `System.Collections.Generic` among the imports.

Tests should pin down the contrast between the two methods on a folder with two bad files: one error and no files from the first, both paths in listing order from the second. They should cover a missing folder, an empty one and one past the limit, each with an empty rejected list, and a clean folder where both return the same files. For `Validate`, a list whose first bad file has a different error from a later one should still yield the earlier error.

@@ -1,10 +1,12 @@
 /*
  * Lists every file under a directory and checks the list before it is used for a folder download.
  * ScanDirectory normalises the name with a trailing separator, enumerates recursively and takes at
- * most one file past the limit. It then hands the list to Validate, which rejects an empty list, a
- * list that went past the limit, and any file nested too deep, a symbolic link or a path that is
- * too long. Only the first error found is returned, and any error yields an empty file array.
+ * most one file past the limit. It then rejects an empty list, a list that went past the limit,
+ * and any file nested too deep, a symbolic link or a path that is too long. Only the first error
+ * found is returned, and any error yields an empty file array. InspectDirectory does the same but
+ * goes on past the first bad file and names each one. Validate runs the checks on a given list.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrareVan.DalroFen.Core;
@@ -18,10 +20,34 @@
         public const int MaxFilesInDirectory = 1000;
 
         /// <summary>
+        /// A file that keeps its directory from being downloaded, and the reason.
+        /// </summary>
+        public sealed record RejectedFile(string FilePath, FolderDownloadError Error);
+
+        /// <summary>
+        /// ContainedFiles is empty on any error. RejectedFiles is empty when the error concerns the
+        /// directory as a whole: not found, no files or too many files.
+        /// </summary>
+        public sealed record DirectoryInspection(string[] ContainedFiles, FolderDownloadError Error, RejectedFile[] RejectedFiles);
+
+        /// <summary>
         /// The too-many check tests for exactly filesLimit + 1 entries, so it relies on the caller
         /// capping the list as ScanDirectory does.
         /// </summary>
         public static FolderDownloadError Validate(string directoryName, string[] containedFiles, int filesLimit = MaxFilesInDirectory, int pathDepth = MaxAllowedDepth)
+        {
+            var countError = CheckFileCount(containedFiles, filesLimit);
+            if (countError != FolderDownloadError.None)
+            {
+                return countError;
+            }
+
+            return FindRejectedFiles(directoryName, containedFiles, pathDepth)
+                .Select(rejected => rejected.Error)
+                .FirstOrDefault(FolderDownloadError.None);
+        }
+
+        private static FolderDownloadError CheckFileCount(string[] containedFiles, int filesLimit)
         {
             if (containedFiles.Length == 0)
             {
@@ -33,6 +59,11 @@
                 return FolderDownloadError.TooManyFiles;
             }
 
+            return FolderDownloadError.None;
+        }
+
+        private static IEnumerable<RejectedFile> FindRejectedFiles(string directoryName, string[] containedFiles, int pathDepth)
+        {
             // The directory name ends with a separator, so a file directly inside it has the same
             // depth and a relative depth of 0.
             var sourcePathDepth = GetFilePathDepth(directoryName);
@@ -42,10 +73,9 @@
                 var(hasError, error) = ValidateFileInFolder(pathDepth, file, sourcePathDepth);
                 if (hasError)
                 {
-                    return error;
+                    yield return new RejectedFile(file, error);
                 }
             }
-            return FolderDownloadError.None;
         }
 
         private static (bool, FolderDownloadError) ValidateFileInFolder(int pathDepth, string file, int sourcePathDepth)
@@ -85,7 +115,23 @@
             int filesLimit = MaxFilesInDirectory,
             int pathDepth = MaxAllowedDepth)
         {
-            // The trailing separator makes the depth count in Validate line up with the files'
+            var inspection = Inspect(directoryName, filesLimit, pathDepth, maxRejected: 1);
+            return (inspection.ContainedFiles, inspection.Error);
+        }
+
+        /// <summary>
+        /// Makes the same checks as ScanDirectory, but goes through every file and names each one
+        /// that is rejected. The overall error is the one ScanDirectory returns.
+        /// </summary>
+        public static DirectoryInspection InspectDirectory(
+            string directoryName,
+            int filesLimit = MaxFilesInDirectory,
+            int pathDepth = MaxAllowedDepth)
+            => Inspect(directoryName, filesLimit, pathDepth, maxRejected: int.MaxValue);
+
+        private static DirectoryInspection Inspect(string directoryName, int filesLimit, int pathDepth, int maxRejected)
+        {
+            // The trailing separator makes the depth count in FindRejectedFiles line up with the files'
             // paths; an empty name makes Last() throw here.
             if (directoryName.Last() != Path.DirectorySeparatorChar)
             {
@@ -94,23 +140,32 @@
 
             if (!Directory.Exists(directoryName))
             {
-                return ([], FolderDownloadError.PathNotFound);
+                return new DirectoryInspection([], FolderDownloadError.PathNotFound, []);
             }
 
-            // Taking one extra file is what lets Validate tell "exactly at the limit" from "over
+            // Taking one extra file is what lets CheckFileCount tell "exactly at the limit" from "over
             // it" without listing the whole tree.
             string[] containedFiles = Directory
                 .EnumerateFiles(directoryName, "*.*", SearchOption.AllDirectories)
                 .Take(filesLimit + 1)
                 .ToArray();
 
-            var validation = Validate(directoryName, containedFiles, filesLimit, pathDepth);
-            if (validation != FolderDownloadError.None)
+            var countError = CheckFileCount(containedFiles, filesLimit);
+            if (countError != FolderDownloadError.None)
             {
-                return ([], validation);
+                return new DirectoryInspection([], countError, []);
             }
 
-            return (containedFiles, FolderDownloadError.None);
+            // Rejections are found lazily, so no file is checked once maxRejected is reached.
+            var rejectedFiles = FindRejectedFiles(directoryName, containedFiles, pathDepth)
+                .Take(maxRejected)
+                .ToArray();
+            if (rejectedFiles.Length > 0)
+            {
+                return new DirectoryInspection([], rejectedFiles[0].Error, rejectedFiles);
+            }
+
+            return new DirectoryInspection(containedFiles, FolderDownloadError.None, []);
 
         }
 
